Refreshing the manual trade view does nothing except show a message box saying it is of no use. Meanwhile a trade that finishes while it is selected stays in the trade list for good, even after another entry is chosen. Refresh should clear finished trades that are no longer selected, bring the trade buttons up to date, and stop showing the message, so the list stays readable.

Refresh currently consists of a single MessageBox.Show call, so the user gets a popup and no state changes. The view does have something worth refreshing. OnStatusChanged takes an item out of MonitorItems only when a status event arrives while that item is not the one in TradeKey and the status is SellStockFinished or SellETFFinished. A trade that finishes while selected fails the first half of that condition. Once it has finished, probably no further status event follows, so nothing looks at it again after the user moves on.

I considered removing the finished item at the moment the selection changes. That would alter a bound collection in the middle of a selection change, which is awkward in WPF, and the entry would vanish without the user asking for it. Refresh is already a public method with an obvious meaning and an empty purpose, so giving it this job needs no new command and no change for whoever calls it. The popup goes away, which is the one difference a caller notices besides the cleanup itself.

Take a list holding the two fixed entries, a trade A at SellETFFinished and a trade B at BuyStock, with B selected and A having finished while it was still selected. Today Refresh shows the popup and all four entries remain. With the new lines A matches the filter and is removed, B stays because it is both selected and unfinished, and three entries remain. If A is still the selected one, Refresh leaves it alone, which matches the rule OnStatusChanged already follows, and the user keeps sight of the result until choosing something else.

The fixed entries "PressurveTest" and "DeductibleTest" must never disappear. They are not real trades, and I do not want their survival to depend on whatever default their status happens to have, so the filter excludes them by key. The matches go into a list before any removal, because removing from MonitorItems while enumerating it would throw. TradeKey may still be null before the first selection, so LoadKey is called only when there is a selected item. The meaning of finished now serves two places, so I move the two-status test into IsTradeFinished and have OnStatusChanged use it; its result there is the same for every status. The comments that describe how finished items leave the list need to mention Refresh as well.

A test should pin down that an unselected trade at SellStockFinished or SellETFFinished leaves MonitorItems on Refresh, that a selected finished trade and an unselected trade at BuyStock both stay, and that both fixed entries survive whatever their status. It should also call Refresh with nothing selected and expect no exception. Refresh removes trades only from MonitorItems, so a removed trade is not taken out of any other region. The removed item keeps its OnStatusChanged subscription, which is harmless, since removing an absent item from an ObservableCollection does nothing.

@@ -844,7 +844,32 @@
         /// </summary>
         public void Refresh()
         {
-            MessageBox.Show("没啥用啊");
+            // A trade that finished while it was selected is skipped by OnStatusChanged, so it is
+            // cleared here once another entry is selected. The two fixed entries always stay. The
+            // matches are copied to a list first because MonitorItems changes during the loop.
+            List<ETFTradeMonitorItem> finishedItems = MonitorItems
+                .Where(e => e != TradeKey
+                    && e.TradeKey != "PressurveTest"
+                    && e.TradeKey != "DeductibleTest"
+                    && IsTradeFinished(e.ETFTradeStatus))
+                .ToList();
+            foreach (ETFTradeMonitorItem item in finishedItems)
+            {
+                MonitorItems.Remove(item);
+            }
+
+            // Nothing is selected until the view sets TradeKey for the first time.
+            if (TradeKey != null)
+                LoadKey(TradeKey.TradeKey);
+        }
+        /// <summary>
+        /// 交易是否已完成
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        static bool IsTradeFinished(ETFTradeStatus status)
+        {
+            return status == ETFTradeStatus.SellStockFinished || status == ETFTradeStatus.SellETFFinished;
         }
         /// <summary>
         /// 创建实体
@@ -869,8 +894,8 @@
             item.SetContainer(Container);
             item.TradeItem.SetContainer(Container);
             // Subscribed at creation, so the item keeps reporting to OnStatusChanged after another
-            // item is selected. This is how finished items that are no longer selected are
-            // removed.
+            // item is selected. This is how items that finish while unselected are removed;
+            // Refresh clears those that finished while selected.
             item.StatusChanged += OnStatusChanged;
 
 
@@ -884,8 +909,9 @@
                 ETFTradeMonitorItem item = (ETFTradeMonitorItem)sender;
                 // Removes an item only when it is no longer selected and has reached
                 // SellStockFinished or SellETFFinished. The selected item stays listed even when
-                // finished, and its other status changes refresh the buttons.
-                if (TradeKey != item && (status == ETFTradeStatus.SellStockFinished || status == ETFTradeStatus.SellETFFinished))
+                // finished, until Refresh runs with another item selected. Its status changes
+                // refresh the buttons.
+                if (TradeKey != item && IsTradeFinished(status))
                 {
                     MonitorItems.Remove(item);
                     return;
